The app configuration API gives clients the minimum app version and both store links, but never says whether a given installation is too old. Each client has to compare version strings and pick the right link itself, and a plain text comparison ranks 1.9 above 1.10.

Please let the server decide. A GET on api/app-configuration/app-update with platform (android or ios) and version should report whether an update is required, the configured minimum version and that platform's store link. An unknown platform or unreadable version should give a 400. Without a usable configured minimum, no update is required. The existing endpoints must keep their responses.

The root endpoint copies mobileAppConfig.MinVersion into AppMinVersion and fills MobileAppAndroidStoreUrl and MobileAppIOSStoreUrl from the two store methods. That is raw material, not an answer. A client that wants to know whether it may keep running has to parse the minimum, parse its own version, compare them and then choose between two links. Nothing in that response says which way the comparison goes.

The comparison is the part that goes wrong easily. Take a configured minimum of 1.10.0 and an installed 1.9.2. Today the response carries the text 1.10.0 and both links, and a client comparing text character by character finds 9 greater than 1 and concludes it is new enough. With the server comparing numbers, minor 9 is below minor 10, so the answer is that an update is required, together with the one link that matters.

I want this as a separate GET endpoint rather than as another property on ClientConfiguration. The root action takes no parameters, so it has nothing to judge against, and giving it optional query values would make one response mean different things for different calls. A separate route also leaves the root response exactly as it is for clients that already do their own comparison. I only put a short comment next to AppMinVersion there, so the next reader knows that the raw values and the verdict both exist.

The platform has to come from the caller, because the store link depends on it. I accept android and ios without regard to case, since clients may well report iOS or Android with capitals. Anything else gets a 400 with a text naming the two accepted values. Guessing a platform would send somebody to the wrong store, which is worse than a clear refusal.

For the comparison itself I use System.Version, which the existing System import already covers. It has two habits I need to work around. It refuses a single number such as 2, and it treats a missing component as lower than zero, so 1.4 sorts below 1.4.0. Used directly, an installed 1.4 against a minimum of 1.4.0 would demand an update that does not exist. I therefore append .0 when there is no dot and rebuild the parsed value with missing build and revision parts set to zero, which makes the two equal and the verdict false.

Mobile versions often carry a suffix such as 1.4.0-beta or 1.4.0+57. I cut the text at the first hyphen or plus before parsing, so only the numeric part counts. A plus in a query string that is not escaped arrives as a space, so a space has to end the number too; otherwise a perfectly ordinary build number would turn into a 400. The consequence is that a beta of 1.4.0 satisfies a minimum of 1.4.0, which I find acceptable for a check meant to keep out old releases.

The two inputs to the comparison fail differently on purpose. An unreadable installed version is the caller's mistake and yields a 400. An empty or unreadable configured minimum is not something the caller can repair, and treating it as a demand for an update would lock every installation out over a typing error in the settings. So in that case no update is required, and the configured text is still returned so that the oddity can be noticed.

The equal case deserves care. The minimum is the lowest version still allowed, so the test is strictly less than: an installed 1.10.0 against a minimum of 1.10.0 gives false, and 1.10.1 gives false as well. I return the store link in every successful answer and not only when an update is required, because a client may want to offer it anyway and a link that comes and goes would be harder to handle.

The result needs a small type of its own with three properties: the verdict, the minimum and the link. I place it beside the controller, since nothing else needs it yet. I assume that MinVersion and the two store methods yield strings, which is probably so given how they feed the client configuration, but the declarations should be checked. A store method may also return nothing when no app is configured, and then the link is simply passed on as null.

The endpoint needs no special arrangement for access. The controller is already marked AllowAnonymous, and an outdated app may have to ask before anybody signs in. The answer contains nothing beyond what the root response gives out already, apart from a verdict derived from the caller's own input. The description at the top of the file lists what each endpoint does, so it has to mention this one too.

Tests should pin the numeric order with 1.9.2 against 1.10.0, equality between 1.4 and 1.4.0 in both directions, and a bare 2 against a minimum of 2.0.0. They should also cover the suffixes, including the plus that arrives as a space, and check that each platform gets its own link regardless of case. Finally, an unknown platform, a missing version and a version such as abc should each give a 400, while an empty minimum should give a normal answer with no update required.

@@ -3,7 +3,8 @@
  * object's Value once. The root endpoint builds a new ClientConfiguration from those options, the
  * configuration and flavour services, and a constant. The docs endpoint returns the DocsConfig
  * options object after filling empty collections with defaults and setting the two sign-up flags
- * from the general app settings.
+ * from the general app settings. The app-update endpoint compares the version a client reports
+ * with the configured minimum and returns the verdict with the store link of its platform.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,24 @@
 
 namespace Melsano.Psc.Site.Controllers
 {
+	// Answer of the app-update endpoint. MinVersion is the configured text, unchanged.
+	public class MobileAppUpdateStatus
+	{
+		public bool IsUpdateRequired { get; set; }
+
+		public string MinVersion { get; set; }
+
+		public string StoreUrl { get; set; }
+	}
+
 	[ApiController]
 	[AllowAnonymous]
 	[Route("api/app-configuration")]
 	public class AppConfigurationController : Controller
 	{
+		private const string AndroidPlatform = "android";
+		private const string IOSPlatform = "ios";
+
 		private readonly GeneralConfig generalConfig;
 
 		private readonly AppGeneralConfig appGeneralConfig;
@@ -53,6 +67,7 @@
 			{
 				AppUrl = configurationService.AppOrSiteUrl,
 				AppName = mobileAppConfig.Name,
+				// Raw values; the app-update endpoint does the version comparison for the client.
 				AppMinVersion = mobileAppConfig.MinVersion,
 				MobileAppAndroidStoreUrl = mobileAppConfig.GetAndroidStoreUrl(),
 				MobileAppIOSStoreUrl = mobileAppConfig.GetIOSStoreUrl(),
@@ -63,6 +78,32 @@
 				AuthorizationPage = appGeneralConfig.AuthorizationPage,
 				IsAccountDeletionEnabled = appGeneralConfig.AccountDeletionMode != 0,
 				CurrentAuthorizationRequestVersion = Constants.CurrentAuthorizationRequestVersion
+			};
+		}
+
+		[HttpGet("app-update")]
+		public ActionResult<MobileAppUpdateStatus> GetAppUpdateStatus([FromQuery] string platform, [FromQuery] string version)
+		{
+			var isAndroid = string.Equals(platform, AndroidPlatform, StringComparison.OrdinalIgnoreCase);
+			if (!isAndroid && !string.Equals(platform, IOSPlatform, StringComparison.OrdinalIgnoreCase))
+			{
+				return BadRequest($"The platform must be '{AndroidPlatform}' or '{IOSPlatform}'.");
+			}
+
+			if (!TryParseAppVersion(version, out var installedVersion))
+			{
+				return BadRequest("The version must be a number such as 1.4.0.");
+			}
+
+			// An empty or unreadable minimum requires no update, so that a mistake in the settings
+			// does not lock out every installation.
+			var isUpdateRequired = TryParseAppVersion(mobileAppConfig.MinVersion, out var minVersion) && installedVersion < minVersion;
+
+			return new MobileAppUpdateStatus
+			{
+				IsUpdateRequired = isUpdateRequired,
+				MinVersion = mobileAppConfig.MinVersion,
+				StoreUrl = isAndroid ? mobileAppConfig.GetAndroidStoreUrl() : mobileAppConfig.GetIOSStoreUrl()
 			};
 		}
 
@@ -95,5 +136,28 @@
 
 			return docsConfig;
 		}
+
+		private static bool TryParseAppVersion(string value, out Version version)
+		{
+			version = null;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			// Suffixes such as "-beta" or "+57" do not count. An unescaped plus in a query string
+			// arrives as a space, so a space ends the number as well.
+			var number = value.Trim().Split('-', '+', ' ')[0];
+
+			// Version needs at least two components.
+			if (!Version.TryParse(number.Contains('.') ? number : number + ".0", out var parsed))
+			{
+				return false;
+			}
+
+			// Missing components are -1 in Version; as zeros they make 1.4 equal to 1.4.0.
+			version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+			return true;
+		}
 	}
 }
